ProcessesQueue offers no way to call off a single process: once accepted, it either runs its course or goes down with everything else in Reset. Reset itself disposes only the current process and silently drops the waiting ones, so whatever they hold is never released.

Callers should be able to call Cancel with one unfinished process, current or waiting, learn whether it was found, and have it disposed while the others keep their order. Cancelling the current process should start the next immediately. Reset should dispose waiting processes too, and no longer discard a process queued from OnCurrentProcessChanged while it runs.

The waiting line is a plain Queue of IAsyncProcess. Processes go in through Enqueue and come out through Dequeue in Tick, and the only other way out is the Clear at the end of Reset. Nothing here can take one particular process out of the line, so a caller that no longer needs one queued process has to let it run or throw everything away.

Reset has a second gap that belongs to the same subject. It assigns null to CurrentProcess, which disposes the current process, and then clears the waiting ones, and its own comment says they are cleared without Dispose. From the caller's side that is uneven: a process is released or not depending on whether its turn has come. An IAsyncProcess probably holds something worth releasing, since the class takes care to dispose each one it has run.

I treat both as one question: who ends a process that the queue has accepted. The answer that fits the present behaviour is the queue itself. It already disposes what it finishes, as the comment in Tick describes, so it should also dispose what it cancels and what it resets. I want to state this at the class and at QueueProcess, because a caller needs to know that a refused process is still its own to dispose.

For removal from the middle, Queue is the wrong container. I could keep it and rebuild it without the unwanted item, but that copies the whole line each time for no benefit. LinkedList from the same System.Collections.Generic namespace supports adding at the end, taking from the front and unlinking a node anywhere. It also has Count and can be enumerated, which covers the enqueue message and should cover the rest of the class's use of the field. The field has no access modifier, so it is private and the change of type cannot reach other files.

The alternative of marking a process as cancelled and skipping it when its turn comes needs less code, but it postpones the disposal until Tick gets there, which may be long after the caller asked. It would also leave the count in the enqueue message including processes that will never run. Removing the entry straight away is more honest.

Cancel has to decide what to do with a process that has already completed. I refuse it with false, using the same condition that QueueProcess applies to its argument. A completed process has a result, and swallowing it because a cancellation came slightly too late would hide an outcome, perhaps a failure. Leaving it in place means Tick deals with it as it does now. Null and unknown processes also give false, so the return value simply tells whether something was called off.

Take A as current with B and C waiting. Today the caller has no means of dropping only B; after A finishes, Tick dequeues B and makes it current. With the new code, Cancel(B) unlinks B, logs a count of 1, disposes B and returns true. A remains current and C is next. A second Cancel(B) finds no entry and returns false, provided B does not report itself completed, in which case the first check gives the same answer.

If the same caller cancels A instead, the waiting line is B, C and the current process must change. I want B activated at once rather than leaving nothing current until the next Tick. Taking the first waiting process, or null if there is none, is exactly what Tick does in its last step, so both should share one private method. A single assignment to CurrentProcess also means one change from A to B, where going through null would show listeners an idle state in between.

Duplicates need care. The argument check in QueueProcess concerns null and completion, so the same unfinished process can probably be queued twice. Suppose A is current and also waiting. If Cancel merely activated the next entry, it would assign A over A, and the setter probably ignores an assignment of the same reference, so A would never be disposed. Hence every waiting entry of the process is removed first, whether or not it is current, and only then does the next one come up. It is disposed once and cannot return later.

I compare nodes by reference with ==, not through LinkedList.Remove with a value, because that one uses the default equality comparer. If some process type overrides Equals, two different processes could be taken for one another and the wrong one would be disposed. Walking the nodes also removes all entries in one pass, provided the next node is remembered before the current one is unlinked.

In Reset the order matters. With A current and B and C waiting, the present lines dispose A, raise the event and then clear B and C undisposed. Because Clear comes last, anything a handler adds to the waiting line during that event is cleared with them, although the caller believed it was queued. The new code disposes B, then C, and only then sets CurrentProcess to null. A handler that queues something now finds an empty line, and nothing afterwards clears what it added.

The loop in Reset takes the first waiting process, removes all its entries and then disposes it, so a process queued twice is disposed once. Entries of the current process are removed before the loop, since the assignment to null disposes that one. Unlinking before Dispose also means that a Dispose which calls back into the queue does not find the half-dead process still waiting. The early return for no current process stays, as does the log text, which is built before anything is disposed.

Disposing waiting processes in Reset is something callers can notice. Code that keeps a reference to a queued process and reuses it after Reset would now hold a disposed object. I think that is the right contract, but the places that call Reset still have to be checked for such reuse. Cancel is an addition, and the signatures of QueueProcess, Reset and Tick stay as they are.

A test should use a small fake process that counts Dispose calls and lets its completion be set. It should pin down cancelling B in the middle of A, B, C with the order kept, cancelling the current process with B activated before any Tick, and cancelling the only process so that CurrentProcess becomes null. It should also cover a process that is both current and waiting being disposed exactly once, a completed process being refused, Reset disposing each of A, B and C once, and a process queued from the event during Reset surviving it.

@@ -2,8 +2,8 @@
  * Runs async processes one at a time. QueueProcess makes the first process current directly and
  * queues later ones. Tick, called repeatedly by the owner, logs a completed current process and
  * swaps in the next queued one. Assigning CurrentProcess disposes the previous process and raises
- * OnCurrentProcessChanged. Reset disposes only the current process and clears the queue without
- * disposing the queued ones.
+ * OnCurrentProcessChanged. Cancel disposes one unfinished process, current or waiting, and keeps
+ * the others in order. Reset disposes all the waiting processes and then the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace async
 {
 	/// <summary>
-	/// Consists of sequence of awaiting processes and interface for accessing to current one
+	/// Consists of sequence of awaiting processes and interface for accessing to current one.
+	/// Owns the accepted processes: disposes them when they are finished, cancelled or reset
 	/// </summary>
 	public sealed class ProcessesQueue
 	{
@@ -26,7 +27,8 @@
 
 
 		IAsyncProcess _currentProcess;
-		Queue<IAsyncProcess> processes = new Queue<IAsyncProcess>();
+		// Waiting processes, next one first. A linked list, because Cancel removes from the middle.
+		LinkedList<IAsyncProcess> processes = new LinkedList<IAsyncProcess>();
 		private readonly bool doesLogProccesses;
 
 		public ProcessesQueue(bool doesLogProccesses = true)
@@ -34,6 +36,10 @@
 			this.doesLogProccesses = doesLogProccesses;
 		}
 
+		/// <summary>
+		/// Accepts a process, which is disposed by the queue from then on. A refused process (false)
+		/// still belongs to the caller
+		/// </summary>
 		public bool QueueProcess(IAsyncProcess process)
 		{
 			// Null or already completed processes are refused with false.
@@ -50,7 +56,7 @@
 			}
 			else
 			{
-				this.processes.Enqueue(process);
+				this.processes.AddLast(process);
 				// This message is logged regardless of doesLogProccesses.
 				Debug.LogFormat("+++++++++++++++ process was enqueue, number in queue: {0}:\nnew: {1}\ncurrent: {2}", this.processes.Count, process, CurrentProcess);
 			}
@@ -58,6 +64,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Terminates one process, current or waiting, and keeps the others in their order. If it is
+		/// the current one, the next waiting process is activated at once.
+		/// Returns false for null, for an unknown process and for a completed one, whose result is
+		/// left for Tick to report
+		/// </summary>
+		public bool Cancel(IAsyncProcess process)
+		{
+			if (null == process || process.IsCompleted)
+			{
+				return false;
+			}
+
+			// The same process can be queued more than once. All its entries go, even if it is the
+			// current one, otherwise it would come up again after being disposed.
+			var isCurrent = this.CurrentProcess == process;
+			var wasWaiting = this.RemoveWaiting(process);
+			if (!isCurrent && !wasWaiting)
+			{
+				return false;
+			}
+
+			Debug.LogFormat("____________ process was cancelled, number in queue: {0}:\n{1}", this.processes.Count, process);
+
+			if (isCurrent)
+			{
+				// the setter disposes the cancelled process
+				this.ActivateNext();
+			}
+			else
+			{
+				process.Dispose();
+			}
+
+			return true;
+		}
+
+		// Removes every waiting entry of the process (compared by reference) without disposing it.
+		private bool RemoveWaiting(IAsyncProcess process)
+		{
+			var isFound = false;
+			var node = this.processes.First;
+			while (null != node)
+			{
+				var next = node.Next;
+				if (node.Value == process)
+				{
+					this.processes.Remove(node);
+					isFound = true;
+				}
+				node = next;
+			}
+			return isFound;
+		}
+
+		// Makes the first waiting process current, or null if there is none.
+		private void ActivateNext()
+		{
+			IAsyncProcess next = null;
+			if (0 != this.processes.Count)
+			{
+				next = this.processes.First.Value;
+				this.processes.RemoveFirst();
+			}
+			this.CurrentProcess = next;
+		}
+
 		public event Action OnCurrentProcessChanged;
 
 		/// <summary>
@@ -91,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Terminates and disposes all processes, the waiting ones first and the current one last
+		/// </summary>
 		public void Reset()
 		{
 			if (null == CurrentProcess) return;
@@ -102,10 +178,18 @@
 				stringBuffer.AppendFormat(" - {0}", process);
 			Debug.LogFormat(stringBuffer.ToString());
 
-			// Setting null disposes the current process and raises the event; the queued processes
-			// are then cleared without Dispose.
+			// Each process is disposed once, even if it was queued several times or is also current.
+			this.RemoveWaiting(this.CurrentProcess);
+			while (0 != this.processes.Count)
+			{
+				var waiting = this.processes.First.Value;
+				this.RemoveWaiting(waiting);
+				waiting.Dispose();
+			}
+
+			// Setting null disposes the current process and raises the event. This comes last, so
+			// a process queued by a handler of the event is kept.
 			this.CurrentProcess = null;
-			this.processes.Clear();
 		}
 
 		public void Tick()
@@ -145,7 +229,7 @@
 				// For example, if A has completed and B is queued, one Tick logs A, disposes it
 				// through the setter and makes B current; with an empty queue, current becomes
 				// null.
-				this.CurrentProcess = processes.Count == 0 ? null : processes.Dequeue();
+				this.ActivateNext();
 			}
 		}
 	}
